The main menu offers "Geometrické výpočty=9", but choosing 9 does nothing: the program quietly ends without asking for anything or printing a result. A user who picks an option the menu itself lists should get a calculation. Option 9 should ask whether the shape is a rectangle or a circle. It should then read the rectangle's two sides or the circle's radius and print the perimeter and area. Zero or negative sizes should be refused with the same message the other calculations use. Decimal input should be accepted, as it is for division and the root.

MainThread prints a menu ending in "Geometrické výpočty=9" and reads the choice with Convert.ToInt32. It then runs a chain of independent if blocks for 1 through 8. Nothing matches 9, so MainThread falls off the end and the process exits. The comment above that chain even uses 9 as its example of a number that matches no branch. The menu promises something the code does not do. A user picking 9 sees no prompt, no message and no WaitForKey pause, which looks like a crash.

The fix is to give 9 a real branch in the same shape as the others, calling a new private method. The menu line does not change because it already advertises the option. The comment's example of an unmatched number has to move to 10, or it becomes false.

Inside the new method I want a second, small choice, because "geometric calculations" is too broad for one fixed formula. A rectangle and a circle cover the common school cases without turning this into a framework. The sub-prompt mirrors the main menu's style, with options written as "Name=number", and reads the choice with Convert.ToInt32. Non-numeric input there throws FormatException, and Main already prints it, exactly as for the top-level choice. A number other than 1 or 2 gets a short "Neznámý tvar." message. I prefer that to falling through silently, because silence is exactly the defect being fixed. The method then ends with WaitForKey, like every other operation.

For the dimensions I follow odcitani, deleni and odmocnina and read them with Convert.ToSingle, not Convert.ToInt32. Lengths such as 2.5 are normal. Integer parsing would throw FormatException on them, the way scitani and nasobeni do. Reading floats means the decimal separator depends on the current culture, as the existing comment in odcitani already notes. The comment in scitani lists which operations read Int32 and which read float, so it needs the geometric calculations added to the float group.

Validation copies the existing strict-positive rule. odmocnina refuses anything not greater than 0 with "Nelze vypočítat.", and deleni refuses zero or negative operands. A rectangle with a side of 0 or less, or a circle with a radius of 0 or less, is not a real shape, so I print "Nelze vypočítat." and compute nothing. For the rectangle, either side failing is enough to refuse.

Output follows the existing "… je X." phrasing. The rectangle's perimeter is 2·(a+b) and its area is a·b, both computed in float and printed as they are. For the circle I use Math.PI, which gives a double. Like odmocnina, I round to two places with Math.Round, because an unrounded double would print a long tail of digits. This uses the same banker's rounding at exact midpoints that the odmocnina comment describes.

Some examples. Today, input 9 ends the program with no output. With the change, 9 then 1 with sides 3 and 4 prints "Obvod je 14." and "Obsah je 12.". The choice 9 then 2 with radius 1 prints "Obvod je 6.28." and "Obsah je 3.14.", since 2π ≈ 6.2832 and π ≈ 3.1416. The choice 9 then 2 with radius 0 prints "Nelze vypočítat.". The choice 9 then 3 prints "Neznámý tvar.". Choices 1 through 8 behave exactly as before, because their if blocks are untouched and only one block can match any value. Input 10 or 0 still ends the program silently.

The program is probably exercised by starting it as a separate dotnet process and driving standard input, so tests can feed lines and read the output. They should check the rectangle with 3 and 4, the circle with radius 1 and its two-decimal rounding, and refusal for a zero or negative dimension. They should also check the unknown-shape message and that an unlisted main choice such as 10 still produces no output. A decimal side should be tested under a fixed culture, because the separator depends on it.

@@ -59,7 +59,7 @@
             SGP.XUtility.XConsoleUtility.ConsoleTitle = "Matematické výpočty";
             Console.WriteLine("Sčítaní=1  Odčítaní=2  Násobení=3  Dělení=4  Mocnina=5  Odmocnina=6  Výpis násobilky=7  Faktoriál=8  Geometrické výpočty=9");
             // Non-numeric input makes Convert.ToInt32 throw FormatException, which Main prints. A
-            // number that matches no branch, such as 9, makes MainThread return with no output and
+            // number that matches no branch, such as 10, makes MainThread return with no output and
             // the program ends. The if blocks are checked one after another, but only one can
             // match.
             var vyber = Convert.ToInt32(Console.ReadLine());
@@ -94,6 +94,10 @@
             if (vyber == 8)
             {
                 faktorial();
+            }
+            if (vyber == 9)
+            {
+                geometrie();
             }
         }
 
@@ -104,7 +108,8 @@
             SGP.XUtility.XConsoleUtility.Write("Zadej druhe cislo:");
             var cislo2 = Convert.ToInt32(Console.ReadLine());
             // Addition, multiplication and squaring read Int32, so decimal input throws
-            // FormatException. Subtraction, division and the root read float instead.
+            // FormatException. Subtraction, division, the root and the geometric calculations
+            // read float instead.
             Int32 soucet = cislo1 + cislo2;
             Console.WriteLine("Soucet je:" + soucet);
             SGP.XUtility.XConsoleUtility.WaitForKey();
@@ -162,6 +167,49 @@
                     vysledek = vysledek * i;
             }
             Console.WriteLine("Faktoriál je " + vysledek);
+            SGP.XUtility.XConsoleUtility.WaitForKey();
+        }
+
+        private void geometrie()
+        {
+            Console.WriteLine("Obdélník=1  Kruh=2");
+            var tvar = Convert.ToInt32(Console.ReadLine());
+            // Only strictly positive sizes are accepted, as in odmocnina. Example: sides 3 and 4
+            // print perimeter 14 and area 12; radius 1 prints 6.28 and 3.14.
+            if (tvar == 1)
+            {
+                SGP.XUtility.XConsoleUtility.Write("Zadej délku strany a:");
+                var a = Convert.ToSingle(Console.ReadLine());
+                SGP.XUtility.XConsoleUtility.Write("Zadej délku strany b:");
+                var b = Convert.ToSingle(Console.ReadLine());
+                if (a <= 0 || b <= 0)
+                {
+                    Console.WriteLine("Nelze vypočítat.");
+                }
+                else
+                {
+                    Console.WriteLine("Obvod je " + (2 * (a + b)) + ".");
+                    Console.WriteLine("Obsah je " + (a * b) + ".");
+                }
+            }
+            else if (tvar == 2)
+            {
+                SGP.XUtility.XConsoleUtility.Write("Zadej poloměr:");
+                var r = Convert.ToSingle(Console.ReadLine());
+                if (r <= 0)
+                {
+                    Console.WriteLine("Nelze vypočítat.");
+                }
+                else
+                {
+                    Console.WriteLine("Obvod je " + Math.Round(2 * Math.PI * r, 2) + ".");
+                    Console.WriteLine("Obsah je " + Math.Round(Math.PI * r * r, 2) + ".");
+                }
+            }
+            else
+            {
+                Console.WriteLine("Neznámý tvar.");
+            }
             SGP.XUtility.XConsoleUtility.WaitForKey();
         }
 
